Every file board presents itself under the same localized name. Create two of them and the only thing that separates them is the instance number, so a list of boards shown by name has two identical entries and the user has to guess.

Let the code that creates a file board give it a name of its own, and have the board report that name. Blank text should count as no name given. Boards created the way they are today must keep the localized name, still following the current UI culture, and instance numbering must not change.

FileBoardExtension hands out a new number for each instance through the pre-increment of s_instanceCount, so the class clearly expects more than one board to exist. Its Name does not follow that idea. The getter returns ResourceManager.GetString("Transfer_CustomBoardFile_DispName") and nothing else, so the name depends on the resources and the UI culture, never on the instance.

The cause is simply that there is no way in. The only public constructor takes no arguments, and Name is an explicit interface implementation with just a getter, so neither a creator nor an ordinary derived class has a direct way to influence it. If I create two boards now, they get numbers 1 and 2 in a fresh process, and both return the same localized string.

I want the name to arrive at construction, so I add a constructor that takes it and let the parameterless one chain to it with null. The number is already fixed at that moment, and a name belongs with it: both identify the board. A settable property would allow the name to change after the board has been handed over, and whoever holds the board probably would not learn of it. Making the name overridable would force a new class for every label. Adding the instance number to the localized text would avoid a parameter, but it would change what existing boards show, which is not wanted.

I keep the parameterless constructor as a real one instead of giving the new parameter a default value. The board extension provider creates its board with new FileBoardExtension(), and that has to keep compiling and giving the same result; a real parameterless constructor also serves assemblies that are already built against it. Because it chains, the increment stays in a single body and runs exactly once per board whichever constructor is used. A named board therefore takes the next number just as an unnamed one does.

Blank input needs a decision. Null has to mean the localized name, since that is what the parameterless constructor passes on. An empty string or "   " would give an entry with no readable label, which is worse than the shared name, so I treat those as null too, using string.IsNullOrWhiteSpace. Throwing would be stricter, but for a label with a sensible default I prefer the fallback, and the parameter comment says so. Any other text is kept exactly as given, including surrounding spaces, because altering a name the caller chose would be surprising.

The tempting shortcut is to resolve the default in the constructor and store the result in one field. That would freeze the localized text in whatever UI culture was active when the board was created, while today each read of Name performs the lookup again. So the field holds only the name that was given, or null, and the getter makes the choice on each read. With "Line 2 export" the getter returns "Line 2 export" in every culture; with null or "   " it returns the result of the same GetString call as now, including whatever that call gives for a missing key.

The new constructor does not check that names are unique. Two boards given the same text will show the same text, and the number still separates them. Rejecting duplicates would need a shared record of names and a rule for when a name becomes free, which is far more than a label deserves. The class summary should mention the optional name, since it describes how boards are identified.

Tests should read Name through IOamBoardExtension, as it is implemented explicitly. They should pin that a board created with "Line 2 export" reports that text, that null, "" and "   " all report the same name as a board from the parameterless constructor, and that an unnamed board follows a change of UI culture between two reads, provided the resources differ between the cultures used. One more should create an unnamed and then a named board and expect consecutive numbers, comparing the difference and not absolute values, because the counter is static and other tests may have advanced it.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Board for file-based transfer that is marked virtual and always online; it numbers its
-    /// instances from a static counter.
+    /// instances from a static counter. A board can be given a name of its own when it is created;
+    /// otherwise it shows the localized default name, which is the same for all such boards.
     /// </summary>
     public class FileBoardExtension : IOamBoardExtension, IServiceProvider
     {
@@ -278,8 +279,27 @@
         }
 
         #region Ctor
+        /// <summary>
+        /// Creates a board that shows the localized default name.
+        /// </summary>
         public FileBoardExtension()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a board with a name of its own, so that several file boards can be told apart
+        /// by name and not only by number.
+        /// </summary>
+        /// <param name="boardName">
+        /// Name to show for this board, used exactly as given. Null, empty or blank text selects
+        /// the localized default name.
+        /// </param>
+        public FileBoardExtension(string boardName)
+        {
+            // Blank text would leave the board without a readable label, so it counts as no name.
+            m_boardName = string.IsNullOrWhiteSpace(boardName) ? null : boardName;
+
             // Pre-increment gives the first instance number 1, the second 2, and so on for the
             // process lifetime; numbers are never reused.
             m_instanceNumber = ++s_instanceCount;
@@ -320,7 +340,15 @@
 
         string IOamBoardExtension.Name
         {
-            get { return ResourceManager.GetString("Transfer_CustomBoardFile_DispName"); }
+            get
+            {
+                // The default is looked up on each call, not in the constructor, so that it keeps
+                // following the current UI culture.
+                if (m_boardName == null)
+                { return ResourceManager.GetString("Transfer_CustomBoardFile_DispName"); }
+
+                return m_boardName;
+            }
         }
 
         int IOamBoardExtension.Number
@@ -377,6 +405,11 @@
         }
         #endregion
         private int m_instanceNumber;
+
+        /// <summary>
+        /// Name given at creation, or null if the board shows the localized default name.
+        /// </summary>
+        private readonly string m_boardName;
     }
     #endregion
     #region HmiComConfigurationssExtension
